An armadillo with bad settings fails without saying why. If its jumpCurve is missing, the first JumpOut probably throws inside the leap code. That happens after animationPlaying is set and before the finish is scheduled, so the enemy stays stuck and refuses every later animation except deaths.

An attackInterval shorter than the alert time silently turns the attack rhythm into "sign right after every attack". A Hit leap that reaches its top with no target hero throws instead of reporting.

Wanted: clear messages that name the armadillo and the offending value. Broken settings should degrade to a playable enemy instead of a frozen one.

The armadillo's life runs through Do. For JumpOut and Hit, Do sets animationPlaying to true and then calls Jump with jumpCurve. Only after that does it call AnimationWillFinishIn. The curve is a public field that is set from outside; the gameplay setup assigns it with Hop(). Nothing in this class checks it. Jump lives in the base class and probably evaluates the curve every frame, or at least dereferences it. If the curve is null, the exception fires between setting animationPlaying and scheduling the finish. CurrentAnimationFinished then never runs, animationPlaying stays true, and Do refuses everything except deaths. The armadillo is frozen in place for the rest of its pooled life, and the only clue is a null reference deep in shared code.

The timing check in UpdateEnemy has a quieter problem. It raises the sign once Time.time - lastAttackTime exceeds attackInterval - enemyAttackAlertTime. Take attackInterval 0.5 and an alert time of 1. The threshold is -0.5, so the sign comes up on the very next frame after an attack, and Hit follows one alert time later. The configured interval is simply ignored and nobody is told. With the values the gameplay setup uses (attackInterval 6), this only bites if the alert time is above 6. A designer tuning numbers has no hint why a short interval "doesn't work".

The third weak spot is the damage step. At the top of the leap, UpdateEnemy calls targetHero.GetHit without checking targetHero. Hit() is public, and it reassigns targetHero before it checks for null. So a second Hit() arriving while a leap is already in the air, when no hero is available, leaves the running leap aimed at null. UpdateEnemy's own Jumping return keeps it from calling Hit mid-leap, but other callers probably can. The leap then throws at JumpFlow 0.5 instead of just missing.

I want the fix to do two things. It should report these conditions with the armadillo's name and the values involved. And where the condition would otherwise crash or freeze the enemy, it should fall back to something playable. I do not want to change what a correctly configured armadillo does.

For the curve, I route both leaps through one small helper. The helper passes jumpCurve through when it exists. When it is null, it substitutes a flat AnimationCurve.Linear(0, 0, 1, 0). I considered skipping the Jump call entirely when the curve is missing, but that would be worse. Damage is dealt only inside the Jumping branch of UpdateEnemy, so a Hit without a jump would never hurt anyone. UpdateEnemy would also resume timing attacks while the Hit animation is still playing. A flat leap keeps Jumping, JumpFlow and the finish timing intact; the body just does not rise. An empty curve with no keys is already harmless in that sense, so the helper leaves it alone and only the check reports it.

For reporting, I add a settings check that OnEnable runs before starting JumpOut. It reports a null or keyless jumpCurve as an error that says the leaps will be flat. It reports a negative jumpHeight or hitJumpHeight, which would send the leap into the ground, with both values in the message. It warns when attackInterval is below enemyAttackAlertTime and gives both numbers. The interval warning is skipped for tutorial armadillos, because UpdateEnemy never times attacks for them. It is also skipped when GeneralSettings.Instance is not available yet, since OnEnable can run early and the check must not itself become a new crash. Each message passes the armadillo as the context object, so clicking the log entry selects it.

OnEnable runs on every reuse from the pool, so a naive check would repeat the same messages each time the enemy respawns. A private flag records that this instance has already reported a problem, and later enables skip the check. The flag is set only when something was actually wrong, so a healthy armadillo checks again on the next enable. That is cheap.

For the damage step, a missing targetHero at the top of the leap now logs an error that names the armadillo and says no damage was dealt. The existing IsHarmless check stays on the path where a hero is present. Because hit is set to true before the check, the message appears once per leap, not every frame.

Callers see no difference with sane settings. The gameplay setup assigns jumpCurve, jumpHeight 40, hitJumpHeight 90 and attackInterval 6. Those give the same leaps and the same timing, and produce no messages as long as the alert time is at most 6. EnemyController's lookup of the components is untouched.

Tests should pin down three things. An armadillo enabled with a null jumpCurve logs one error, still finishes JumpOut, and goes on to Run rather than sticking with animationPlaying true. Enabling it a second time logs nothing new. With attackInterval 0.5 and alert time 1, a warning mentions both numbers, while attackInterval 6 stays silent. A Hit leap whose targetHero is cleared mid-flight logs the no-target error at JumpFlow past 0.5 and does not throw.

@@ -36,6 +36,11 @@
     /// most once.
     /// </summary>
     private bool hit;
+    /// <summary>
+    /// Set once the settings check has reported a problem, so a pooled armadillo does not repeat
+    /// the same messages on every reuse.
+    /// </summary>
+    private bool settingsReported;
 
     public override bool IsBoss { get { return false; } }
 
@@ -44,7 +49,35 @@
     /// </summary>
     protected override void OnEnable()
     {
+        ValidateSettings();
         Do(ArmadilloEnemyAnimations.JumpOut);
+    }
+
+    /// <summary>
+    /// Reports settings that would break the leaps or the attack timing, naming this armadillo and
+    /// the values found. Reports at most once per instance.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (settingsReported)
+            return;
+        bool ok = true;
+        if (jumpCurve == null || jumpCurve.length == 0)
+        {
+            Debug.LogError("ArmadilloEnemy '" + name + "' has no jumpCurve keys; JumpOut and Hit will leap flat.", this);
+            ok = false;
+        }
+        if (jumpHeight < 0 || hitJumpHeight < 0)
+        {
+            Debug.LogError("ArmadilloEnemy '" + name + "' has a negative jump height (jumpHeight " + jumpHeight + ", hitJumpHeight " + hitJumpHeight + ").", this);
+            ok = false;
+        }
+        if (!isForTutorial && GeneralSettings.Instance != null && attackInterval < GeneralSettings.Instance.enemyAttackAlertTime)
+        {
+            Debug.LogWarning("ArmadilloEnemy '" + name + "' has attackInterval " + attackInterval + ", shorter than enemyAttackAlertTime " + GeneralSettings.Instance.enemyAttackAlertTime + "; the attack sign will come up right after every attack.", this);
+            ok = false;
+        }
+        settingsReported = !ok;
     }
 
     protected override void SetProgressAnimationSpeed(float k)
@@ -70,6 +103,18 @@
                 StayInPosition(0.95f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a leap of the given height. Without a jumpCurve the leap is made flat instead of
+    /// failing, so the animation still ends on time and a Hit still reaches its hero.
+    /// </summary>
+    void Leap(float height, float duration)
+    {
+        AnimationCurve curve = jumpCurve;
+        if (curve == null)
+            curve = AnimationCurve.Linear(0, 0, 1, 0);
+        Jump(myTransform, curve, height, duration);
     }
 
     /// <summary>
@@ -93,14 +138,14 @@
         {
             case ArmadilloEnemyAnimations.JumpOut:
                 animationPlaying = true;
-                Jump(myTransform, jumpCurve, jumpHeight, duration);
+                Leap(jumpHeight, duration);
                 AnimationWillFinishIn(duration);
                 break;
             case ArmadilloEnemyAnimations.Hit:
                 animationPlaying = true;
                 hit = false;
                 PlayRandom(attackClips);
-                Jump(myTransform, jumpCurve, hitJumpHeight, duration);
+                Leap(hitJumpHeight, duration);
                 AnimationWillFinishIn(duration);
                 break;
             case ArmadilloEnemyAnimations.GotHeavyShot:
@@ -159,7 +204,10 @@
             if (currentAnimation == ArmadilloEnemyAnimations.Hit && !hit && JumpFlow > 0.5f)
             {
                 hit = true;
-                if (!IsHarmless)
+                // Hit() is public and may clear the target while this leap is in the air.
+                if (targetHero == null)
+                    Debug.LogError("ArmadilloEnemy '" + name + "' reached the top of its Hit leap with no target hero; no damage dealt.", this);
+                else if (!IsHarmless)
                     targetHero.GetHit(damageAmount);
             }
             return;
